A doughnut slice is drawn as a ring band, but the area sampling and the median angle always treat it as a full wedge reaching the centre. When the outer edge is an ellipse and the hole has a different shape, such as a circle, the angle reported as the middle of the slice does not halve the ring area that is really painted, so anything positioned by it sits off balance. Callers should be able to supply the hole's bounds and get sample areas and a median angle for the ring alone. Calls that supply no hole must return exactly what they return today.

The comment on `DrawSector` describes two kinds of slice. With an empty `lastSectorBounds` the slice is a wedge closed through the arc centre, and otherwise it is a band between two arcs. The measuring helpers know only the first kind. `SampleTriangleAreas`, `SampleSliceAreas` and `MedianAngle` each receive a single `bounds` rectangle, so a caller that draws a band has no way to describe its hole to them.

The cause is in the sampling loops. Both build an `ArcGeometry` on `bounds`, take its start point, end point and centre, and compute the area of that triangle with Heron's formula. Every sliver therefore reaches the centre. For a band, the part of the triangle that lies inside the hole is counted although it is never painted.

This does not always matter. If the hole is a scaled copy of the outer ellipse around the same centre, every sliver loses the same fraction of its area and the median stays where it is. With outer bounds of 200x100 and a hole of 100x50, each sliver keeps three quarters of its area. The comment on `IsPointInArc`, however, describes the hole as a circle inside an elliptical outer edge. There the fraction varies with the angle, because the band is thick along the long axis and thin along the short one.

An example shows the size of the error. I take outer bounds of 200x100, a concentric hole of 80x80, a start of 0 and a sweep of 90, and I assume that `ArcGeometry` measures angles as real directions from the centre, which I still have to check. The wedge covers about 3927 square units and reaches half of that at about 26.6 degrees, so `MedianAngle` returns 27 with one-degree samples. The ring covers about 2670 square units and reaches half at about 20.8 degrees, so with the hole supplied the result is 21. The present code has no input that could produce 21 for this slice.

I add the hole as a trailing optional `innerBounds` rectangle on all three methods. A rectangle fits better than a radius, because `DrawSector` already describes its inner arc with one, so a caller can pass the same pair to drawing and to measuring. It also covers elliptical holes, and a circular hole is simply the square around the circle. An empty rectangle means no hole, which is the convention that `lastSectorBounds` already follows, and `default(RectangleF)` is empty.

For the area of one band sliver I considered subtracting the inner triangle from the outer one. That is exact only when the inner and outer endpoints lie on the same ray from the centre. If `ArcGeometry` treats angles as ellipse parameters, the endpoints of an ellipse and a circle at the same nominal angle do not share a ray, and the subtraction describes a shape that nobody draws. Measuring the quadrilateral between the four endpoints avoids that question, because it approximates the outline that the two arcs and their joining lines form.

The quadrilateral area is half the absolute cross product of its diagonals. With outer endpoints (100, 0) and (0, 50) and inner endpoints (40, 0) and (0, 40), taken relative to the centre, the diagonals are (-100, 40) and (40, -50). The cross product is 3400 and the area is 1700. The outer triangle is 2500 and the inner one 800, so the result agrees with subtraction where the rays do coincide. This form also has no square root, so a very thin band cannot turn a rounding error into NaN, as Heron's formula could.

The wedge case keeps Heron's formula in the same order, with the same float subtractions before the casts. Switching wedges to the cross product would be tidier, but it could shift the last digits of the sample areas, and calls without a hole have to return what they return today. I move the formula into `TriangleArea`, and `SliverArea` chooses between the two shapes. Both sampling loops then share one rule, where otherwise the choice would be written out twice.

`MedianAngle` has a shortcut that needs care. When the width and height of `bounds` are within 1 of each other, it returns the plain mid-angle without sampling. For a wedge that is right, but a circular outer edge around an elliptical hole also gives a band of varying thickness. The shortcut therefore applies only when there is no hole or when the hole is nearly circular by the same test. A 200x200 slice with a 120x60 hole goes through the sampling.

A hole that fills the whole slice makes every band area zero. The accumulation loop would then find its running sum already at half the total on the first sample and return an angle one step after the start. That is a poor answer for a degenerate ring, so I return the mid-angle when a hole is supplied and the total is zero. I limit this check to calls with a hole, because a wedge with zero total area gets the one-step result today and should keep it.

The step rules in `SampleSliceAreas` do not change. Sweeps of 10 or more still use one-degree steps with the count rounded up, smaller sweeps still use ten equal steps, and a zero sweep still returns one zero area with or without a hole. The ring median therefore has the same granularity as the wedge median. Interpolating inside the sample that crosses half would be more precise, but it would move existing results and belongs to a separate decision.

The helpers assume that the hole shares the centre of the outer bounds. The quadrilateral would still be measured sensibly for a slightly shifted hole, but the mid-angle shortcut would not notice the shift when both shapes are circular. I state the assumption in the comment on `MedianAngle` and do not add a concentricity test, since a doughnut normally uses one centre for both edges.

Existing calls to these methods compile unchanged and take the wedge path. The doughnut layout only benefits once it passes its hole, which is probably a small follow-up where the label angle is requested. I also add pointers to the comments on `DrawSector` and `IsPointInArc`, so that someone working on a ring finds the matching argument.

Tests should first pin that omitting `innerBounds` and passing `RectangleF.Empty` give identical arrays and angles, for a short sweep, a long one and a zero one. A proportional hole should keep the wedge median for a slice whose halfway point is not on a sample boundary, while the 80x80 hole in 200x100 should move the median towards the long axis. For two nearly circular rectangles the result should be the mid-angle, and a hole equal to non-circular outer bounds should give it too. One direct check of a sampled band area against the difference between two wedge samples is worthwhile for a proportional hole, with a small tolerance.

@@ -34,7 +34,8 @@
     /// <summary>
     /// With an empty lastSectorBounds the slice is a wedge closed through the arc centre. Otherwise
     /// it is a band: the arc on bounds, a line to the arc on lastSectorBounds run in reverse, and a
-    /// line back to the start.
+    /// line back to the start. SampleSliceAreas and MedianAngle accept the same inner rectangle, so
+    /// a band can be measured as it is drawn.
     /// </summary>
     internal void DrawSector(
         double preSectorAngle, double sectorAngle, RectangleF bounds,
@@ -310,30 +311,20 @@
     }
 
     /// <summary>
-    /// Approximates 360 one-degree slivers from startAngle, each by the triangle of arc start, arc
-    /// end and centre, with the area from Heron's formula.
-    /// </summary>
-    internal static double[] SampleTriangleAreas(double startAngle, RectangleF bounds)
+    /// Approximates 360 one-degree slivers from startAngle. Without innerBounds each sliver is the
+    /// triangle of arc start, arc end and centre. With innerBounds only the part of the sliver
+    /// between the two arcs is measured.
+    /// </summary>
+    internal static double[] SampleTriangleAreas(double startAngle, RectangleF bounds,
+        RectangleF innerBounds = default(RectangleF))
     {
         const int count = 360;
         double[] areas = new double[count];
-        double s, current;
+        double current;
         current = startAngle;
         for (int i = 0; i < count; i++)
         {
-            ArcGeometry rect = new ArcGeometry(bounds, current, 1d);
-            double a, b, c;
-            PointF start = rect.GetStartPoint();
-            PointF end = rect.GetEndPoint();
-            PointF center = rect.GetCenter();
-            a = Math.Sqrt(Math.Pow((double)(end.X - start.X), 2) +
-                Math.Pow((double)(end.Y - start.Y), 2));
-            b = Math.Sqrt(Math.Pow((double)(end.X - center.X), 2) +
-                Math.Pow((double)(end.Y - center.Y), 2));
-            c = Math.Sqrt(Math.Pow((double)(center.X - start.X), 2) +
-                Math.Pow((double)(center.Y - start.Y), 2));
-            s = (a + b + c) / 2;
-            areas[i] = Math.Sqrt(s * (s - a) * (s - b) * (s - c));
+            areas[i] = SliverArea(bounds, innerBounds, current, 1d);
             current++;
         }
 
@@ -343,16 +334,17 @@
     /// <summary>
     /// Uses the same triangle sampling over one slice. Sweeps of 10 or more use 1-degree steps with
     /// the count rounded up, so 12.5 gives 13 samples and the last runs past the slice. Smaller
-    /// sweeps use ten equal steps. A zero sweep returns one zero area.
-    /// </summary>
-    internal static double[] SampleSliceAreas(double startAngle, double sweepAngle, RectangleF bounds)
+    /// sweeps use ten equal steps. A zero sweep returns one zero area. A non-empty innerBounds is
+    /// the hole of a ring slice and is left out of every sample.
+    /// </summary>
+    internal static double[] SampleSliceAreas(double startAngle, double sweepAngle, RectangleF bounds,
+        RectangleF innerBounds = default(RectangleF))
     {
         if (MathUtil.IsZero(sweepAngle))
         {
             return new double[1];
         }
 
-        double s;
         double step;
         int count;
         if (MathUtil.IsGreaterOrEqual(sweepAngle, 10d))
@@ -371,19 +363,7 @@
         current = startAngle;
         for (int i = 0; i < count; i++)
         {
-            ArcGeometry rect = new ArcGeometry(bounds, current, step);
-            double a, b, c;
-            PointF start = rect.GetStartPoint();
-            PointF end = rect.GetEndPoint();
-            PointF center = rect.GetCenter();
-            a = Math.Sqrt(Math.Pow((double)(end.X - start.X), 2) +
-                Math.Pow((double)(end.Y - start.Y), 2));
-            b = Math.Sqrt(Math.Pow((double)(end.X - center.X), 2) +
-                Math.Pow((double)(end.Y - center.Y), 2));
-            c = Math.Sqrt(Math.Pow((double)(center.X - start.X), 2) +
-                Math.Pow((double)(center.Y - start.Y), 2));
-            s = (a + b + c) / 2;
-            areas[i] = Math.Sqrt(s * (s - a) * (s - b) * (s - c));
+            areas[i] = SliverArea(bounds, innerBounds, current, step);
             current += step;
         }
 
@@ -391,23 +371,33 @@
     }
 
     /// <summary>
-    /// Finds the angle that splits the slice area in half. When width and height are within 1 of
-    /// each other, it uses the plain mid-angle. Otherwise it adds sampled areas until half the
-    /// total is reached, then maps sample index i to start + (i + 1) * sweep / samples. For
-    /// example, a 40-degree sweep stopping at i = 24 gives start + 25.
-    /// </summary>
-    internal static double MedianAngle(double startAngle, double sectorAngle, RectangleF bounds)
-    {
-        if (MathUtil.AreClose(bounds.Width, bounds.Height, 1f))
-            return MathUtil.NormalizeAngle(startAngle + sectorAngle / 2d);
-
-        double[] areas = SampleSliceAreas(startAngle, sectorAngle, bounds);
+    /// Finds the angle that splits the slice area in half. A non-empty innerBounds is the hole of a
+    /// ring slice, expected to share the centre of bounds, and only the ring is then halved. When
+    /// width and height are within 1 of each other, for bounds and for the hole if there is one, it
+    /// uses the plain mid-angle. Otherwise it adds sampled areas until half the total is reached,
+    /// then maps sample index i to start + (i + 1) * sweep / samples. For example, a 40-degree
+    /// sweep stopping at i = 24 gives start + 25.
+    /// </summary>
+    internal static double MedianAngle(double startAngle, double sectorAngle, RectangleF bounds,
+        RectangleF innerBounds = default(RectangleF))
+    {
+        double midAngle = MathUtil.NormalizeAngle(startAngle + sectorAngle / 2d);
+        // A round outer edge is not enough: an elliptical hole still makes the ring uneven.
+        if (MathUtil.AreClose(bounds.Width, bounds.Height, 1f) &&
+            (innerBounds.IsEmpty || MathUtil.AreClose(innerBounds.Width, innerBounds.Height, 1f)))
+            return midAngle;
+
+        double[] areas = SampleSliceAreas(startAngle, sectorAngle, bounds, innerBounds);
         int i, k;
         double angleSum = 0d;
         for (k = 0; k < areas.Length; k++)
         {
             angleSum += areas[k];
         }
+
+        // A hole that fills the slice leaves no area to halve.
+        if (!innerBounds.IsEmpty && MathUtil.IsZero(angleSum))
+            return midAngle;
 
         double d1;
         double d2 = angleSum / 2d;
@@ -424,7 +414,8 @@
     }
 
     /// <summary>
-    /// The hole is a circle of innerRadius inside an elliptical outer edge.
+    /// The hole is a circle of innerRadius inside an elliptical outer edge. To get the median angle
+    /// of such a ring, pass the square around that circle to MedianAngle as innerBounds.
     /// </summary>
     internal static bool IsPointInArc(PointF point, PointF center, double startAngle, double sweepAngle, float radiusX, float radiusY,
         float innerRadius)
@@ -486,6 +477,53 @@
         return MathUtil.NormalizeAngle(MathUtil.ToDegrees(Math.Atan2(offset.Y, offset.X)));
     }
 
+    /// <summary>
+    /// Area of the sliver that starts at startAngle and spans step. With an empty innerBounds it is
+    /// the triangle of arc start, arc end and centre. Otherwise it is the quadrilateral between the
+    /// endpoints of the outer arc and those of the inner arc.
+    /// </summary>
+    private static double SliverArea(RectangleF bounds, RectangleF innerBounds, double startAngle, double step)
+    {
+        ArcGeometry outer = new ArcGeometry(bounds, startAngle, step);
+        PointF start = outer.GetStartPoint();
+        PointF end = outer.GetEndPoint();
+        if (innerBounds.IsEmpty)
+        {
+            return TriangleArea(start, end, outer.GetCenter());
+        }
+
+        ArcGeometry inner = new ArcGeometry(innerBounds, startAngle, step);
+        return QuadrilateralArea(start, end, inner.GetEndPoint(), inner.GetStartPoint());
+    }
+
+    /// <summary>
+    /// Heron's formula.
+    /// </summary>
+    private static double TriangleArea(PointF start, PointF end, PointF center)
+    {
+        double a, b, c, s;
+        a = Math.Sqrt(Math.Pow((double)(end.X - start.X), 2) +
+            Math.Pow((double)(end.Y - start.Y), 2));
+        b = Math.Sqrt(Math.Pow((double)(end.X - center.X), 2) +
+            Math.Pow((double)(end.Y - center.Y), 2));
+        c = Math.Sqrt(Math.Pow((double)(center.X - start.X), 2) +
+            Math.Pow((double)(center.Y - start.Y), 2));
+        s = (a + b + c) / 2;
+        return Math.Sqrt(s * (s - a) * (s - b) * (s - c));
+    }
+
+    /// <summary>
+    /// Half the cross product of the diagonals. The corners are given in outline order.
+    /// </summary>
+    private static double QuadrilateralArea(PointF first, PointF second, PointF third, PointF fourth)
+    {
+        double x1 = third.X - first.X;
+        double y1 = third.Y - first.Y;
+        double x2 = fourth.X - second.X;
+        double y2 = fourth.Y - second.Y;
+        return Math.Abs(x1 * y2 - y1 * x2) / 2d;
+    }
+
     private static bool IsPointWithinEllipse(PointF point, PointF center, float radiusX, float radiusY)
     {
         PointF pt = new PointF(point.X - center.X, point.Y - center.Y);
